Leadership announces never reach the cluster when the stored peer list is stale. Discovery on the front is used only when the snapshot has no peers at all. If every stored entry is this kiosk, a blank id, a duplicate or a terminal id that is not a GUID, the broadcast quietly sends nothing and returns 0.

Such a snapshot should count as having no usable peers. The broadcast should then ask the front once and announce to what it finds. Snapshots with at least one real target, and the return value, should behave as they do now.

Today `Broadcast` decides where its peers come from with one test: `snap.Peers` is null or has a `Count` of zero. Only then does it call `PeerKioskCollector.DiscoverPeersFromFront(selfUniqueId, selfTerminalId)`. Once a non-empty list is chosen it is the only source. The loop then throws away entries one by one. It drops nulls, blank terminal ids, entries whose `UniqueId` matches this kiosk, entries whose trimmed `TerminalId` matches this kiosk's trimmed id, and repeats of a terminal id already in `seen`. Whatever is left goes to `TryAnnounce`, which discards any id that `Guid.TryParse` rejects and returns false for it.

The gap is between those two stages. A snapshot can be non-empty and still hold nothing that could ever be announced to. The obvious case is a kiosk that has stored only itself. Another is a list saved from a source that wrote terminal ids in some non-GUID form. In both cases the fallback is skipped because `Count` is positive, the loop filters everything away, and `Broadcast` returns 0. This is exactly the situation the fallback comment ("сохранённых пиров нет") was written for. The code just measures "no peers" by list size instead of by usable targets.

Here is a concrete example. Take a snapshot whose `Peers` holds one entry with this kiosk's unique id, while the front knows a peer B with a GUID terminal id. Today the result is 0 and discovery is never called. With the new behaviour the first pass yields no target, so the front is asked, B is announced to, and the result is 1 if the call succeeds. Take a second snapshot holding one peer whose terminal id is "kiosk-2". Today that entry passes the filters and reaches `TryAnnounce`, the GUID parse fails, and the result is 0. With the new behaviour the entry is not a target, the front is asked, and its peers are announced to.

To know whether a snapshot has usable targets, the filtering has to finish before any announce is made. So I split the work into two steps. First I collect targets into a `List<KeyValuePair<Guid, string>>`, holding the parsed terminal GUID and the log label. Then I announce to each collected target. The label is still `peer.TerminalName ?? peer.UniqueId`, so log lines read as before. The announces happen in the same order as the peers, so the log order for a normal snapshot stays the same.

The GUID check moves from `TryAnnounce` into the collection step. Only then can an unparseable id count as "not a target" and trigger the fallback. `TryAnnounce` then takes the `Guid` directly and loses its own `Guid.TryParse` block. It is private and called only from `Broadcast`, so the signature change touches nothing outside this class. The rest of it stays as it is: the terminal lookup with its warning on exception, the silent skip of an unknown terminal, and the `CallExternalOperation` call with its info and warn lines.

I put the GUID check before `seen.Add`. The old loop added non-GUID ids to `seen` and then failed them later. Checking first means they never enter `seen`, and that makes no difference. A repeated non-GUID id is rejected by the parse again either way, and a GUID id is never equal to a non-GUID string. Deduplication stays on the trimmed string, case-insensitive, just as before. Two spellings of the same GUID that differ in format were called twice before and are still called twice. I do not want to widen this feature into a new dedup rule.

I also thought about a simpler fallback: call discovery whenever `sent` ends at 0. That would be wrong. A snapshot with real, reachable-looking peers whose calls all throw would then trigger discovery and a second round of calls. That is a different policy, retrying failed peers through another source, and it would change results for healthy clusters in a bad moment. The stale-list problem lies in what was stored, not in what happened on the wire. So the trigger has to be "no target survived the filters", decided before any call.

A second option was to resolve terminals through `TryGetTerminalById` during collection, so unknown terminals would also count as unusable. I am not doing that. It would mean operation calls while deciding on the source, and it would blur the separate warning paths `TryAnnounce` has for lookup failures. Only this file's own filters decide usability: null entry, blank id, self, duplicate, and non-GUID id.

For the control flow I use a `peersFromFront` flag, set where the existing empty-list fallback runs. Around the collection I put a loop that stops as soon as there is at least one target or the current list already came from the front. So discovery runs at most once per broadcast. An empty snapshot goes to the front at once as today. If the front also returns nothing, the loop stops instead of asking again. A snapshot with only unusable entries gets one extra discovery, and whatever that returns is final. The `seen` set carries over between passes, but it is always empty at the moment of fallback, because entries enter it only when they become targets. So it cannot hide a discovered peer.

Before the discovery call I log one info line saying no usable stored peers were found. Without it, a kiosk that suddenly announces to peers missing from its snapshot would be puzzling in the logs. It uses the same `PluginContext.Log.Info` and "MonitoringAgent:" prefix as the other messages here.

Comments have to follow the code. The file header says the front is consulted only when the snapshot has none. It should now also mention the no-usable-peer case and that non-GUID ids are skipped. The line saying a non-GUID id is skipped without logging moves with the check into the collection step, reworded to say such an id is not a target. The duplicate example (A, A, self and B, with B throwing, giving one call each to A and B and a result of 1) is still accurate, because A and B are both GUID-shaped targets in that story.

The caller only passes the snapshot and the two self ids and reads back an int. The signature and the meaning of the count, successful calls only, are unchanged. The only visible difference is that some snapshots that used to yield 0 without contacting the front now trigger discovery and may yield more.

A test should pin down several things. A snapshot holding only this kiosk calls discovery exactly once and announces to the discovered peers. A snapshot holding only a non-GUID id behaves the same way. An empty snapshot whose discovery returns nothing calls discovery once, not twice, and returns 0. A snapshot with one valid peer whose call throws returns 0 and does not call discovery. The duplicate-and-self case from the comment still gives exactly two calls and a result of 1.

@@ -1,8 +1,9 @@
 /*
  * Sends the locally stored leadership state to the other kiosks of the cluster, one direct plugin
  * call per peer. Broadcast builds a single signed JSON payload from the snapshot and takes its
- * peers from the snapshot, or from discovery on the front when the snapshot has none. It skips
- * this kiosk and any terminal already seen. TryAnnounce resolves each terminal by its GUID and
+ * peers from the snapshot, or from discovery on the front when the snapshot has none or when none
+ * of its stored peers is a usable target. It skips this kiosk, any terminal already seen and any
+ * terminal id that is not a GUID. TryAnnounce resolves each terminal by its GUID and
  * invokes the AnnounceLeadership operation there, turning every failure into false so one bad peer
  * does not stop the rest. The return value counts only peers whose call returned without an
  * exception.
@@ -31,10 +32,12 @@
             // padding on either side cannot make a kiosk announce to itself.
             selfTerminalId = (selfTerminalId ?? string.Empty).Trim();
             var peers = snap.Peers;
+            var peersFromFront = false;
             if (peers == null || peers.Count == 0)
             {
                 // Фолбэк: сохранённых пиров нет → берём из registry фронта.
                 peers = PeerKioskCollector.DiscoverPeersFromFront(selfUniqueId, selfTerminalId);
+                peersFromFront = true;
             }
 
             var clusterId = snap.ClusterId ?? string.Empty;
@@ -59,54 +62,74 @@
             // twice is called once. Example: peers A, A, self and B, where the call to B throws,
             // give one call each to A and B and a result of 1.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if (peers != null)
+            var targets = new List<KeyValuePair<Guid, string>>();
+            while (true)
             {
-                foreach (var peer in peers)
+                if (peers != null)
                 {
-                    if (peer == null || string.IsNullOrWhiteSpace(peer.TerminalId))
+                    foreach (var peer in peers)
                     {
-                        continue;
+                        if (peer == null || string.IsNullOrWhiteSpace(peer.TerminalId))
+                        {
+                            continue;
+                        }
+
+                        if (string.Equals(peer.UniqueId, selfUniqueId, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        if (string.Equals(peer.TerminalId.Trim(), selfTerminalId, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        var tid = peer.TerminalId.Trim();
+                        // A terminal id that is not a GUID is not a target and is skipped without logging.
+                        if (!Guid.TryParse(tid, out var terminalGuid))
+                        {
+                            continue;
+                        }
+
+                        if (!seen.Add(tid))
+                        {
+                            continue;
+                        }
+
+                        // The log label prefers the terminal name and falls back to the unique id.
+                        targets.Add(new KeyValuePair<Guid, string>(terminalGuid, peer.TerminalName ?? peer.UniqueId));
                     }
+                }
 
-                    if (string.Equals(peer.UniqueId, selfUniqueId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
+                // Stored peers that leave no target at all (only this kiosk, blanks, duplicates or
+                // ids that are not GUIDs) are treated as stale, and the front is asked once instead.
+                if (targets.Count > 0 || peersFromFront)
+                {
+                    break;
+                }
 
-                    if (string.Equals(peer.TerminalId.Trim(), selfTerminalId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
+                PluginContext.Log.Info("MonitoringAgent: no usable stored peers, discovering from front");
+                peers = PeerKioskCollector.DiscoverPeersFromFront(selfUniqueId, selfTerminalId);
+                peersFromFront = true;
+            }
 
-                    var tid = peer.TerminalId.Trim();
-                    if (!seen.Add(tid))
-                    {
-                        continue;
-                    }
-
-                    // The log label prefers the terminal name and falls back to the unique id.
-                    if (TryAnnounce(tid, peer.TerminalName ?? peer.UniqueId, payload))
-                    {
-                        sent++;
-                    }
+            foreach (var target in targets)
+            {
+                if (TryAnnounce(target.Key, target.Value, payload))
+                {
+                    sent++;
                 }
             }
 
             return sent;
         }
 
-        private static bool TryAnnounce(string terminalId, string label, string payload)
+        private static bool TryAnnounce(Guid terminalId, string label, string payload)
         {
-            // A terminal id that is not a GUID is skipped without logging.
-            if (!Guid.TryParse(terminalId, out var tid))
-            {
-                return false;
-            }
-
             ITerminal terminal;
             try
             {
-                terminal = PluginContext.Operations.TryGetTerminalById(tid);
+                terminal = PluginContext.Operations.TryGetTerminalById(terminalId);
             }
             catch (Exception exTerm)
             {
